When several products fail, the error message gives only a count. The user cannot tell which products are affected, or, when operations are mixed, what went wrong with each. Message should keep its current summary and then list the affected products on separate lines: names when all share one failed operation, and each product's own failure text when operations differ. The list should be alphabetical, stop after five entries and end with an ellipsis line if more remain. MessageChanged should therefore also fire when the listed products change but the count does not. Empty, reboot and single-product messages must stay as they are.

GetFormattedErrorMessage chooses one text from the failed products, in priority order. An empty collection gives an empty string, a required reboot overrides everything else, and a single product gets a text built with its name. The two remaining cases cover several products, and there the result carries only a number. If all products share one FailedOperation, the text comes from GetMultipleProductFailedDescription with failedProducts.Count(). Otherwise it is the MultipleProductFailedToDownloadOrInstallFormat resource filled with the same count.

The information is therefore lost exactly when the user needs it most. With one failure the user learns which product to look at, but with two or more the names disappear. The mixed case is worse, because the generic text does not even say which operation failed for which product. All the data is already at hand: every element exposes Name and FailedOperation, and GetSingleProductFailedDescription already turns the two into a sentence.

There is a second effect on notifications. MessageChanged is raised only when the text actually changes. Suppose Alpha and Beta fail with one operation, and a later Updated event reports Alpha and Gamma with that same operation. Both states produce the plural text with 2, so nothing is raised and the user never learns that the set is different. Once the names are part of the text, the two states give different strings, and the existing notification covers the difference without any new event.

I want to extend Message itself instead of adding a separate property for the details. A new property would need its own change event, and it would reach users only after IProductError and the view had been extended too. The class already has one text with one notification, and the missing names belong in that text. The cost is that Message can now span several lines, so the view that displays it still has to be checked for wrapping and height.

The two multi-product cases need different detail lines. When the operation is shared, the summary already states what failed, so repeating it for each product would be noise and the names are enough. When operations differ, a bare name leaves the main question open, so each line should be the product's own text from GetSingleProductFailedDescription. Both cases then pass a summary and a sequence of strings to one private helper, AppendDetails, which handles order, limit and layout. This needs no new resource string, so there is nothing to translate.

Order matters because of the notification rule. I do not want to assume that the collection always enumerates in the same sequence. If it reported the same failures in another order, an unsorted list would change the text and raise MessageChanged for nothing. The helper therefore sorts the lines with the current culture, which suits text that a person reads, and breaks ties with an ordinal comparison so that the result is deterministic. In the mixed case it sorts the complete sentences, so the lines are alphabetical by their text and not strictly by product name.

Length needs a bound as well, since a failed connection could plausibly make a whole batch of downloads fail. MaxDetailLines limits the list to 5 entries, and a line holding only an ellipsis follows when there are more. The summary still states the full count, so the user can work out how many are left out. An ellipsis is also neutral between languages, whereas wording such as "and others" would need a resource. One consequence is that a change among the entries beyond the fifth, with the same count, leaves the text unchanged and raises nothing, which is consistent because the user would see no difference.

Take three products, Gamma, Alpha and Beta, that all failed with the same operation. Today the result is that operation's plural text with 3 and nothing more. With the new behaviour the same plural text with 3 comes first, followed by Alpha, Beta and Gamma on their own lines. If Gamma failed with a different operation, today's result is the generic format with 3. The new result starts with that same text and continues with three single-product sentences, one for each product.

The limit is easiest to see at its boundary. Five failed products give a summary and five lines with no marker, because the helper adds the marker only when the number of lines is greater than MaxDetailLines. Seven products give a summary with 7, five lines and then the ellipsis. Two products with the same Name both stay in the list, since dropping one would make the list disagree with the count in the summary.

The early returns for no failures, for a required reboot and for a single product keep their place ahead of the new code, so those texts do not change. The reboot text in particular gets no product list, because restarting is the one useful action there, whichever products failed. The comment above the checks describes the plural and mixed results, so it has to mention the additional lines, and the header comment should explain them too.

Tests should pin down both multi-product forms: names below the plural text, and full sentences below the generic one. They should also cover the boundary at five and six products. For notifications, the same failures in a different order should raise no MessageChanged, while swapping one product for another at the same count should raise it once. Finally, the empty, reboot and single-product cases deserve an exact text comparison, so that no detail line slips into them.

@@ -4,9 +4,16 @@
  * constructor and again on every Updated event from the failed-product collection. ClearMessage
  * blanks it until the next update. Retry is passed straight to the collection and is offered only
  * while no reboot is required.
+ *
+ * When several products failed, the summary is followed by one line per product, so that the user
+ * can see which ones are affected. The lines are sorted and limited in number. As they are part of
+ * the text, replacing one listed product by another raises MessageChanged even though the count in
+ * the summary stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Zaldaren.ThreeSixty.App.ViewModel.Properties;
 using Zaldaren.ThreeSixty.Common.Deployment;
@@ -17,6 +24,13 @@
     using Resources = global::Zaldaren.ThreeSixty.App.ViewModel.Properties.Resources;
 	internal sealed class ProductErrorMessage : IProductError
 	{
+		// Upper bound on the product lines below the summary, so that a large batch of failures
+		// does not produce an endless message. The summary still states the full count.
+		private const int MaxDetailLines = 5;
+
+		// Last line of a shortened list. An ellipsis needs no translation.
+		private const string MoreDetailsMarker = "\u2026";
+
 		private string message;
 
 		private readonly IFailedProducts failedProducts;
@@ -71,8 +85,10 @@
 			// The checks run in priority order: no failures gives empty text, and a required
 			// reboot overrides everything else. One product gets its operation's single-product
 			// text. Several products sharing one operation get that operation's plural text with
-			// the count. Mixed operations, such as three products split across two operations, get
-			// the generic format with 3.
+			// the count, followed by the product names. Mixed operations, such as three products
+			// split across two operations, get the generic format with 3, followed by the
+			// single-product text of each product, because a name alone would not tell which
+			// operation failed.
 			if (!failedProducts.Any())
 			{
 				return string.Empty;
@@ -87,9 +103,37 @@
 			}
 			if (failedProducts.Select(product => product.FailedOperation).Distinct().Count() == 1)
 			{
-				return failedProducts.First().FailedOperation.GetMultipleProductFailedDescription(failedProducts.Count());
+				return AppendDetails(
+					failedProducts.First().FailedOperation.GetMultipleProductFailedDescription(failedProducts.Count()),
+					failedProducts.Select(product => product.Name));
 			}
-			return string.Format(Resources.MultipleProductFailedToDownloadOrInstallFormat, failedProducts.Count());
+			return AppendDetails(
+				string.Format(Resources.MultipleProductFailedToDownloadOrInstallFormat, failedProducts.Count()),
+				failedProducts.Select(product => product.FailedOperation.GetSingleProductFailedDescription(product.Name)));
+		}
+
+		private static string AppendDetails(string summary, IEnumerable<string> details)
+		{
+			// Sorting keeps the text identical when the same failures arrive in another order, so
+			// that a mere reordering raises no MessageChanged. The ordinal comparison decides
+			// between texts that the culture treats as equal.
+			List<string> sortedDetails = details
+				.OrderBy(detail => detail, StringComparer.CurrentCulture)
+				.ThenBy(detail => detail, StringComparer.Ordinal)
+				.ToList();
+
+			var text = new StringBuilder(summary);
+			foreach (string detail in sortedDetails.Take(MaxDetailLines))
+			{
+				text.AppendLine();
+				text.Append(detail);
+			}
+			if (sortedDetails.Count > MaxDetailLines)
+			{
+				text.AppendLine();
+				text.Append(MoreDetailsMarker);
+			}
+			return text.ToString();
 		}
 
 		private void NotifyMessageChanged()
